The number formatters that the UI uses for gold and prices stop working at both ends of their range. Once a value has more digit groups than the suffix table covers, the short formats return the full raw digit string, and the comma format returns every digit grouped. In a game where prices grow by a power of ten per engine, that can fill a label with dozens of digits. Negative values are cut in the wrong place and come out as a bare minus sign with a suffix, or as "-,123". Every BigInteger should produce a short, correct label. Results for positive values inside the table must not change.

The three formatters, getUnitString, getUnitOnePointString and getUnitSpaceString, all start the same way. They call bigNum.ToString(), count three-digit groups with Mathf.CeilToInt(tmpStr.Length / 3.0f), and use that count to index unitLst. When the index reaches unitLst.Count, the first two log a warning and return tmpStr with no abbreviation at all. getUnitSpaceString handles the same case (tmpUnitNum >= unitLst.Count) by sending the number into the branch that comma-groups every digit. So the moment a value outgrows the table, the UI receives the longest possible string rather than the shortest.

The second weakness comes from counting the minus sign as a digit. getUnitString(-123456) sees a seven-character string, so the index is 2 and Substring(0, 7 - 6) keeps only "-". The result is "-" plus unitLst[2], and the number is gone. getUnitSpaceString(-123, 5) sees four characters, reaches the comma branch because the length is above 3, and inserts a comma at position 1, which gives "-,123". Gold itself is clamped at 0, but the formatters take any BigInteger, and a signed difference is an obvious thing to pass them.

I want one rule for the suffix. While the cut-off group count is inside unitLst, the suffix is the table entry, exactly as today. Past the end, the suffix becomes "e" followed by the power of ten that was cut off. The leading digits stay as each formatter already chooses them, so a seven-digit value with a two-entry table reads "1e6" from getUnitString and "1.2e6" from getUnitOnePointString. This puts the decision in one private helper rather than three copies of the bounds check.

The code suggests another approach: invent letter suffixes past the table, the "aa", "ab" style common in idle games. I am not taking it. The contents of unitLst come from a data table that I should not assume anything about, and generated letters could easily repeat an entry the table already has. Two different magnitudes would then print the same. An exponent cannot collide with a word suffix and needs no further data. I also reject appending entries to unitLst at runtime. Awake assigns GameDataMgr's own list object to that field, so growing it would change the shared data table behind everyone's back.

The sign gets a small helper that returns the digits without a leading '-' and hands the sign back through an out parameter. I check the first character directly instead of calling StartsWith, so culture rules play no part. Every formatter then counts and cuts digits only, and puts the sign back in front at the end. With that, -123456 becomes "-123" + unitLst[1], the same shape as the positive value, and getUnitSpaceString(-123, 5) becomes "-123".

I also replace the float ceiling with integer arithmetic, (digitCount + 2) / 3. For any string length the result is the same, but it no longer goes through a float, and it gives the three formatters one shared definition of a group count.

getUnitSpaceString had its comma loop written twice. One copy ran curUnitNum - 1 times over the whole string, the other needUnitNum - 1 times over the kept prefix. I fold both into one helper that derives the loop count from the string's own length. This is equivalent. The kept prefix has length - 3 × tmpUnitNum digits, and its group count is curUnitNum - tmpUnitNum, which is needUnitNum. For the whole string the count is curUnitNum, and the old "Length > 3" guard falls out, because one group means zero insertions. The "+ i" offset that skips commas already inserted stays as it is, and its explanation moves into the helper's doc comment.

Positive values inside the table must not change. getUnitString(1999) still has four digits, index 1, and keeps "1" followed by unitLst[1], which is "1K" as before. getUnitOnePointString(999) still returns "999" plus unitLst[0], which is probably an empty entry, since that call is known to give "999". The twenty-digit value 12345678901234567890 with needUnitNum 5 still has seven groups, tmpUnitNum 2 and a fourteen-digit prefix. Grouped into five, that gives "12,345,678,901,234" plus unitLst[2], the same "M" result as today.

Index 0 needs care in the suffix helper. If unitLst were ever empty, the present code returns small numbers bare, because tmpInt 0 is already out of range. Writing "e0" there would be silly, so any index of 0 or below that falls outside the list gives an empty suffix. getUnitSpaceString only asks for a suffix when tmpUnitNum is above 0, so no negative index reaches the exponent path.

getUnitSpaceString still does odd things when needUnitNum is 0 or negative. The substring length can then come out zero or negative, and the negative case throws, as it already does now for values inside the table. That is a caller error, not a formatting range problem, and I am leaving it as it is.

Callers will notice three differences. Values past the table are now short strings with an "e" exponent rather than raw or fully comma-grouped digits. Negative values keep their digits. The "out range max unit" warning is no longer logged, because that case is no longer an error. Nothing is stored, so no saved data depends on these strings.

The shared tmpStr field is still the working buffer, as it was, and the sign lives in a local, so the field's role does not change. The header comment, which says the class formats with suffixes from unitLst, needs a clause about the exponent fallback and the sign. The unitLst field deserves a sentence saying what entry i means.

A test should pin down these cases. A value with one group more than unitLst.Count gives leading digits plus "e" and three times unitLst.Count from getUnitString, a one-decimal form from getUnitOnePointString, and comma groups plus the exponent from getUnitSpaceString. -123456 gives "-123" plus unitLst[1], and -123 in the spacing format gives "-123". The three existing assertions on "999", "1K" and the twenty-digit value must still pass unchanged.

@@ -5,7 +5,8 @@
  * must be ready before it runs; save writes the same fields back. Gold and experience are linked:
  * gaining gold through addGold lowers needExp, and once needExp reaches zero upGradeLevel moves to
  * the next level's row and may create and unlock an engine. The remaining helpers compute prices,
- * speeds and offline earnings, and they format large numbers with suffixes from unitLst.
+ * speeds and offline earnings, and they format large numbers with suffixes from unitLst,
+ * falling back to a power-of-ten exponent past its end and keeping any minus sign in front.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,7 +130,8 @@
     private Dictionary<int, EngineInfo> engineDic = new Dictionary<int, EngineInfo>();
 
     /// <summary>
-    /// 单位容器
+    /// 单位容器. Entry i is the suffix for a number with i three-digit groups cut off; past the
+    /// last entry the formatters write an exponent instead.
     /// </summary>
     public List<string> unitLst;
 
@@ -935,20 +937,17 @@
     /// <summary>
     /// Keeps the leading 1 to 3 digits and replaces the rest with the suffix at index (digit groups
     /// − 1). For 1,234,567 (7 digits) the index is ceil(7/3) − 1 = 2, giving "1" + unitLst[2].
-    /// Numbers beyond the suffix list are returned unabbreviated.
+    /// Past the end of unitLst the suffix is an exponent (see getUnitSuffix), so with a list of
+    /// two entries the same number gives "1e6". A minus sign is kept in front and is not counted
+    /// as a digit: -123,456 gives "-123" + unitLst[1].
     /// </summary>
     public string getUnitString(BigInteger bigNum)
     {
-        tmpStr = bigNum.ToString();
-        int tmpInt = Mathf.CeilToInt(tmpStr.Length / 3.0f) - 1;
-
-        if (tmpInt >= unitLst.Count)
-        {
-            Debug.LogWarning(">>>>>>>>>>>>>>>out range max unit!!!!!!!!!!!!");
-            return tmpStr;
-        }
-
-        tmpStr = tmpStr.Substring(0, tmpStr.Length - tmpInt * 3) + unitLst[tmpInt];
+        string sign;
+        tmpStr = getUnsignedDigits(bigNum, out sign);
+        int tmpInt = getDigitGroupNum(tmpStr.Length) - 1;
+
+        tmpStr = sign + tmpStr.Substring(0, tmpStr.Length - tmpInt * 3) + getUnitSuffix(tmpInt);
 
         return tmpStr;
     }
@@ -957,18 +956,14 @@
     /// <summary>
     /// Keeps one extra digit as a decimal and drops it when it is 0. For example, 1,234,567 becomes
     /// "1.2" + unitLst[2] and 1,034,567 becomes "1" + unitLst[2]. Numbers of up to three digits get
-    /// unitLst[0] appended.
+    /// unitLst[0] appended. Past the end of unitLst the suffix is an exponent, so with a list of
+    /// two entries 1,234,567 gives "1.2e6". A minus sign is kept in front of the digits.
     /// </summary>
     public string getUnitOnePointString(BigInteger bigNum)
     {
-        tmpStr = bigNum.ToString();
-        int tmpInt = Mathf.CeilToInt(tmpStr.Length / 3.0f) - 1;
-
-        if (tmpInt >= unitLst.Count)
-        {
-            Debug.LogWarning(">>>>>>>>>>>>>>>out range max unit!!!!!!!!!!!!");
-            return tmpStr;
-        }
+        string sign;
+        tmpStr = getUnsignedDigits(bigNum, out sign);
+        int tmpInt = getDigitGroupNum(tmpStr.Length) - 1;
 
         if (tmpStr.Length > 3)
         {
@@ -976,40 +971,88 @@
             tmpStr = tmpStr.Substring(tmpStr.Length - 1, 1) == "0" ? tmpStr.Substring(0, tmpStr.Length - 1) : tmpStr.Insert(tmpStr.Length - 1, ".");
         }
 
-        return tmpStr + unitLst[tmpInt];
+        return sign + tmpStr + getUnitSuffix(tmpInt);
     }
 
     /// <summary>
     /// Keeps needUnitNum comma-separated groups and suffixes the rest, so 1,234,567,890 with
-    /// needUnitNum 2 gives "1,234" + unitLst[2]. When no suffix applies, the whole number is
-    /// comma-grouped. The "+ i" in the insert position skips commas already added: "1234567"
+    /// needUnitNum 2 gives "1,234" + unitLst[2]. When no group is cut off, the whole number is
+    /// comma-grouped; when more groups are cut off than unitLst covers, the suffix is an exponent
+    /// as in getUnitSuffix. A minus sign stays in front of the first comma group.
+    /// </summary>
+    public string getUnitSpaceString(BigInteger bigNum, int needUnitNum)
+    {
+        string sign;
+        tmpStr = getUnsignedDigits(bigNum, out sign);
+        int curUnitNum = getDigitGroupNum(tmpStr.Length);
+        int tmpUnitNum = curUnitNum - needUnitNum;
+
+        if (tmpUnitNum <= 0)
+        {
+            return sign + insertGroupCommas(tmpStr);
+        }
+
+        tmpStr = tmpStr.Substring(0, tmpStr.Length - tmpUnitNum * 3);
+        return sign + insertGroupCommas(tmpStr) + getUnitSuffix(tmpUnitNum);
+    }
+
+    /// <summary>
+    /// The decimal digits of bigNum without a sign. sign receives "-" for a negative value and an
+    /// empty string otherwise, so the formatters count and cut digits only.
+    /// </summary>
+    private string getUnsignedDigits(BigInteger bigNum, out string sign)
+    {
+        string digits = bigNum.ToString();
+        if (digits.Length > 0 && digits[0] == '-')
+        {
+            sign = "-";
+            return digits.Substring(1);
+        }
+        sign = string.Empty;
+        return digits;
+    }
+
+    /// <summary>
+    /// Number of three-digit groups in a run of digitCount digits, rounding up: 1 to 3 digits give
+    /// 1, 4 to 6 give 2.
+    /// </summary>
+    private int getDigitGroupNum(int digitCount)
+    {
+        return (digitCount + 2) / 3;
+    }
+
+    /// <summary>
+    /// Suffix for a number with groupIndex three-digit groups cut off. Inside unitLst it is the
+    /// list's entry. Past the end it is "e" followed by the power of ten that was cut off, so
+    /// index 7 gives "e21" when the list is shorter than that. Index 0 never gets an exponent, so
+    /// with an empty list small numbers stay bare.
+    /// </summary>
+    private string getUnitSuffix(int groupIndex)
+    {
+        if (groupIndex >= 0 && groupIndex < unitLst.Count)
+        {
+            return unitLst[groupIndex];
+        }
+        if (groupIndex <= 0)
+        {
+            return string.Empty;
+        }
+        return "e" + (groupIndex * 3);
+    }
+
+    /// <summary>
+    /// Puts a comma before every full group of three digits counted from the right, so "123"
+    /// stays as it is. The "+ i" in the insert position skips commas already added: "1234567"
     /// becomes "1234,567" and then "1,234,567".
     /// </summary>
-    public string getUnitSpaceString(BigInteger bigNum, int needUnitNum)
-    {
-        tmpStr = bigNum.ToString();
-        int curUnitNum = Mathf.CeilToInt(tmpStr.Length / 3.0f);
-        int tmpUnitNum = curUnitNum - needUnitNum;
-
-        if (tmpUnitNum >= unitLst.Count || tmpUnitNum <= 0)
-        {
-            if (tmpStr.Length > 3)
-            {
-                for (int i = 0; i < curUnitNum - 1; i++)
-                {
-                    tmpStr = tmpStr.Insert(tmpStr.Length - (3 * (i + 1) + i), ",");
-                }
-            }
-
-            return tmpStr;
-        }
-
-        tmpStr = tmpStr.Substring(0, tmpStr.Length - tmpUnitNum * 3);
-        for (int i = 0; i < needUnitNum - 1; i++)
-        {
-            tmpStr = tmpStr.Insert(tmpStr.Length - (3 * (i + 1) + i), ",");
-        }
-        return tmpStr + unitLst[tmpUnitNum];
+    private string insertGroupCommas(string digits)
+    {
+        int groupNum = getDigitGroupNum(digits.Length);
+        for (int i = 0; i < groupNum - 1; i++)
+        {
+            digits = digits.Insert(digits.Length - (3 * (i + 1) + i), ",");
+        }
+        return digits;
     }
 
     /// <summary>
